The budget window's panels are meant to hold what a user types until "Übernehmen" is clicked. The panel tests only look at the stored state after that click, so a panel that saved while the user was still typing would pass all of them. For the plan, its limits, the linked accounts and the report users, the tests should also show that nothing is stored before the click. They should also cover a limit typed over one already saved: the old limit holds until the new one is applied. Every existing expectation after applying stays.

The class comment says that the panels are edited and saved with "Übernehmen", and each test follows that order: open the window, fill in a panel, call `BudgetSteps.Apply`, compare the stored state with a literal. The only comparison comes after the click. So the tests show that the right thing is stored in the end, but not that the click is what stores it.

The plan test makes this concrete. It sets the name to "Neu", picks the client and the account type, applies, and expects "Neu: 1200 4000 8400". If the panel saved as soon as the text box changed, the string after applying would be the same and the test would stay green. A user trying out a name and then walking away would have changed the plan without meaning to, and no test here would notice.

The limits test has the same blind spot. Typing 80 into the grid and applying gives "01.07.2024: 80", whether the value is written on leaving the cell or on the click. For figures that a budget report is probably compared against, that difference matters, so this panel deserves the closest look.

What I need is a second reading of the stored state, between filling in the panel and applying. The simplest form would be a literal for the state beforehand in every test. I decide against it, because the starting states come from the shared setup steps: what a fresh plan returns as its groups, or how `BudgetSteps.Limits` prints a plan without limits, is their business. Guessed literals would tie these tests to details they do not care about.

Instead I read the state once before touching the panel and once after, and require the two to be equal. That goes into one small private method, `EditUnsaved`, which takes a function reading the stored state and an action that works the panel. Having it in one place means the four panels are held to the same rule, and the failure message says plainly that something was saved before "Übernehmen". Applying stays in the tests themselves, so each one still reads as the sequence a user goes through.

Three of the tests read their state with an expression that would now be needed twice, so I name it as a local `Func<string>` called `saved` and use it for both the early comparison and the final one. That guarantees that both look at the same thing. It needs `using System;` for `Func` and `Action`. The limits test already has `BudgetSteps.Limits(plan)` as its reader and only needs to pass it on.

With the plan test, the first reading is whatever the new plan gives, presumably its name "P7305" followed by its groups. After the panel is filled in, a correct window still gives that same string, and after applying it gives "Neu: 1200 4000 8400". A window that saves too early already gives a string starting with "Neu" at the second reading, and the test fails there, where today it passes.

In the account test the action has to cover both steps, choosing the client and account type and then answering the account dialog. Confirming a dialog is the likeliest moment for a premature save, since it feels final to whoever writes the code. Choosing the account type could also reset something, so I do not want to take the first reading after it. Both steps therefore run inside the checked action, with their content as it is, and the position must still report its earlier account until the click turns it into "4100".

For the report users, the action ticks the first group in the right-hand list for berta. Until the click, the group's granted users must be what they were before; afterwards the expectation is "berta", as now. If the group already listed her at the start, the early comparison would say little, but the setup only gives her the right to the report and not the group, so I expect the first reading to be without her.

The comparison of before and after has one weakness for limits: it starts from a plan without any typed limit, so it says nothing about a saved value being overwritten early. I add a case for that, `PlanLimitsPanel_KeepsTheSavedLimitUntilTheNextIsApplied`. It types 80 and applies, then types 95 into the same cell. Here the state in between is known exactly, so I can use literals: "01.07.2024: 80" before the second click and "01.07.2024: 95" after it. A grid that writes at once would give 95 at the first of these.

That case also applies twice in one window, which the single-limit test does not do. I fetch the panel again before the second typing rather than holding on to the first instance, because the window may rebuild its panels after saving. The case uses its own chart number, "7358", away from the run the neighbouring tests use; whether another test class already takes that number still has to be checked, as does whether the setup steps mind it.

One assumption remains to be confirmed by running the tests: that the plan, position and group objects I read reflect stored state and are not the very instances the panels write into while the user types. The summary of the plan test speaks of the plan getting new data, which suggests that a save creates new records. If a panel does turn out to change the object directly, the failure would be worth a look of its own, since the rest of the window would then show values nobody has applied. I also extend the class comment, so that the rule the tests now hold the panels to is written down beside them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BellaZo.Base.Lib;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The panels of the budget window beside its tree, edited and saved with "Übernehmen": the
     /// plan (011), the plan's limits (008), the accounts linked to a position (009) and the report
-    /// users of the plan's groups (007).
+    /// users of the plan's groups (007). What is edited waits for that button: until it is clicked,
+    /// the saved state stays as it was.
     /// </summary>
     [TestClass]
     public class PanelsTest
@@ -28,16 +30,17 @@
             var plan = BudgetSteps.CreatePlan(chart, "P7305", BudgetSteps.CreateAccount(chart, "4000", "Material"));
             var form = BudgetSteps.OpenWindow();
             var panel = BudgetSteps.Panel<ControlPlan>(form, plan, "Plan");
+            Func<string> saved = () => Ui.Run(() => plan.Name + ": " + string.Join(" ", plan.GetAvailableGroups().Select(g => g.Account.Number).OrderBy(n => n)));
 
-            Ui.Run(() =>
+            EditUnsaved(saved, () => Ui.Run(() =>
             {
                 Ui.Find<TextBox>(panel, "_textBoxName").Text = "Neu";
                 Ui.Find<ComboBoxVisibleUniqueObjectExtended>(panel, "_comboBoxMandatoryClient").Selected = chart.Client;
                 Ui.Find<ControlComboBoxAccountTypeAccounts>(panel, "_controlComboBoxGroup").AccountType = chart.Type;
-            });
+            }));
             BudgetSteps.Apply(form);
 
-            Assert.AreEqual("Neu: 1200 4000 8400", Ui.Run(() => plan.Name + ": " + string.Join(" ", plan.GetAvailableGroups().Select(g => g.Account.Number).OrderBy(n => n))));
+            Assert.AreEqual("Neu: 1200 4000 8400", saved());
         }
 
         /// <summary>
@@ -50,10 +53,32 @@
             var plan = BudgetSteps.CreatePlan(chart, "P7308", BudgetSteps.CreateAccount(chart, "4000", "Material"));
             var form = BudgetSteps.OpenWindow();
 
-            BudgetSteps.TypeLimit(BudgetSteps.Panel<EditLimits.ControlPlanLimits>(form, plan, "Limits"), 0, 3, 80m);
+            EditUnsaved(() => BudgetSteps.Limits(plan), () => BudgetSteps.TypeLimit(BudgetSteps.Panel<EditLimits.ControlPlanLimits>(form, plan, "Limits"), 0, 3, 80m));
             BudgetSteps.Apply(form);
 
             Assert.AreEqual("01.07.2024: 80", BudgetSteps.Limits(plan));
+        }
+
+        /// <summary>
+        /// 008 on a plan: a limit typed over a saved one leaves the saved one in force until it is
+        /// applied itself.
+        /// </summary>
+        [TestMethod]
+        public void PlanLimitsPanel_KeepsTheSavedLimitUntilTheNextIsApplied()
+        {
+            var chart = ProgramSteps.CreateChart("7358");
+            var plan = BudgetSteps.CreatePlan(chart, "P7358", BudgetSteps.CreateAccount(chart, "4000", "Material"));
+            var form = BudgetSteps.OpenWindow();
+
+            BudgetSteps.TypeLimit(BudgetSteps.Panel<EditLimits.ControlPlanLimits>(form, plan, "Limits"), 0, 3, 80m);
+            BudgetSteps.Apply(form);
+            BudgetSteps.TypeLimit(BudgetSteps.Panel<EditLimits.ControlPlanLimits>(form, plan, "Limits"), 0, 3, 95m);
+
+            Assert.AreEqual("01.07.2024: 80", BudgetSteps.Limits(plan));
+
+            BudgetSteps.Apply(form);
+
+            Assert.AreEqual("01.07.2024: 95", BudgetSteps.Limits(plan));
         }
 
         /// <summary>
@@ -69,20 +94,24 @@
             var form = BudgetSteps.OpenWindow();
             var panel = BudgetSteps.Panel<ControlSelectAccountsExtended>(form, position, "Konten");
             var accounts = Ui.Find<ControlComboBoxAccountTypeAccounts>(panel, "_controlComboBoxAccountTypeAccounts");
+            Func<string> saved = () => Ui.Run(() => string.Join(" ", position.GetCurrentlyUsedAccounts().Select(a => a.Number)));
 
-            Ui.Run(() =>
+            EditUnsaved(saved, () =>
             {
-                panel.MandatoryClient = chart.Client;
-                accounts.AccountType = chart.Type;
+                Ui.Run(() =>
+                {
+                    panel.MandatoryClient = chart.Client;
+                    accounts.AccountType = chart.Type;
+                });
+                BudgetSteps.Click(() => Ui.Find<Button>(accounts, "_button").PerformClick(), DialogAnswerer.Dialog<FormDialogSelectAccounts>(f =>
+                {
+                    Ui.Find<RadioButton>(f, "_radioButtonAll").Checked = true;
+                    Ui.Find<ControlListNumberNameDescriptionObject>(f, "_controlList").SetChecked(new[] { staff });
+                }));
             });
-            BudgetSteps.Click(() => Ui.Find<Button>(accounts, "_button").PerformClick(), DialogAnswerer.Dialog<FormDialogSelectAccounts>(f =>
-            {
-                Ui.Find<RadioButton>(f, "_radioButtonAll").Checked = true;
-                Ui.Find<ControlListNumberNameDescriptionObject>(f, "_controlList").SetChecked(new[] { staff });
-            }));
             BudgetSteps.Apply(form);
 
-            Assert.AreEqual("4100", Ui.Run(() => string.Join(" ", position.GetCurrentlyUsedAccounts().Select(a => a.Number))));
+            Assert.AreEqual("4100", saved());
         }
 
         /// <summary>
@@ -106,16 +135,30 @@
             });
             var form = BudgetSteps.OpenWindow();
             var panel = BudgetSteps.Panel<ControlGroupReportUserRestrictions>(form, plan, "Berichtsbenutzer");
+            Func<string> saved = () => Ui.Run(() => string.Join(" ", group.GetUsersAccessGranted().Select(u => u.Login)));
 
-            Ui.Run(() =>
+            EditUnsaved(saved, () => Ui.Run(() =>
             {
                 var users = Ui.Find<ControlList>(panel, "_controlListUsersLeft");
                 users.Selected = users.GetValues<UserWrapper>().Single(u => u.Login == "berta");
                 Ui.Find<ListView>(Ui.Find<ControlUserDeletableObjectList>(panel, "_controlListGroupsRight"), "_listView").Items[0].Checked = true;
-            });
+            }));
             BudgetSteps.Apply(form);
 
-            Assert.AreEqual("berta", Ui.Run(() => string.Join(" ", group.GetUsersAccessGranted().Select(u => u.Login))));
+            Assert.AreEqual("berta", saved());
+        }
+
+        /// <summary>
+        /// Works a panel and checks that nothing is saved by that alone: the state read before is
+        /// still the saved one as long as "Übernehmen" is not clicked.
+        /// </summary>
+        private static void EditUnsaved(Func<string> saved, Action edit)
+        {
+            var before = saved();
+
+            edit();
+
+            Assert.AreEqual(before, saved(), "Saved before \"Übernehmen\" was clicked.");
         }
     }
 }
